Reading the thickness of a printed-electronics layer material throws when none is stored, and the record gives no way to find that out beforehand. Let callers ask whether a thickness is present, and get the names of all the common attributes a record still lacks, with empty text counting as lacking. Incomplete library records can then be spotted before they are used. Existing reads and writes must behave as they do now.

The Thickness getter casts the result of GetPropertyValue straight to LengthValue, and its own comment says that the cast throws when nothing is stored. The comment puts the duty on the record: a thickness has to be there before the read. Yet the class offers nothing to check that with, so a caller going through a partly filled library has to catch an exception. The text attributes fail more quietly. The Manufacturer getter casts to string, so a missing value comes back as null and the gap is easily overlooked.

I want two things that answer one question, namely what this record lacks. HasThickness performs the same lookup as the getter, with the same name and EntityTypeId, and tests the result with "is" against LengthValue. That mirrors the cast: whatever the cast cannot unbox gives false. Comparing with null would rest on a guess about what the lookup returns for an absent value. GetMissingAttributes then reports all five common attributes by name, using HasThickness for the one whose getter is unsafe and the ordinary getters for the text.

Making Thickness nullable, or having it return a default length, would be the other obvious route. The first changes the property's type for everyone who reads it, and the second turns a missing value into a plausible wrong one. I leave the getter and setter alone and only extend the comment so that it points to the check. I also don't have the class decide which attributes are mandatory. An absent Note may be perfectly fine, so the method states what is unset and the caller judges.

Take a record with Name "Silver ink" and a Manufacturer, but no Thickness, Description or Note. Today reading Thickness throws, and nothing on the record warns of it. With the change HasThickness is false and GetMissingAttributes returns "Note", "Thickness", "Description", in that order. Once a thickness is set, HasThickness is true, the getter returns the value as before, and the list shrinks to "Note" and "Description". A fully populated record yields an empty array, never null. Text of length zero counts as missing, while text made only of spaces counts as present, because IsNullOrEmpty draws the line there.

PEConductiveMaterial and PENonConductiveMaterial derive from this class, so both gain the two members; attributes they define themselves are not reported, which is why the summary speaks of common attributes. Code that holds only an IPELayerMaterial won't reach the new members, since I leave the interface as it is to avoid forcing them on any other implementer. Tests should pin down the false and true cases of HasThickness, the order of the names, the treatment of empty text, and that Thickness still throws when nothing is stored. It still has to be checked that GetPropertyValue itself returns quietly for an unset attribute, as the existing comment implies.

@@ -46,9 +46,17 @@
         public Melnotro.Data.Dimensional.LengthValue Thickness	// These represent user defined attributes (converted into Entity atributes)
         {
             // The non-nullable cast throws if no thickness is stored. Every PE record needs a
-            // Thickness before this is read.
+            // Thickness before this is read. Check HasThickness when the record may be incomplete.
             get { return (Melnotro.Data.Dimensional.LengthValue)GetPropertyValue("Thickness", EntityTypeId); }
             set { SetPropertyValue("Thickness", value); }
+        }
+
+        /// <summary>
+        /// True if a thickness is stored, so that Thickness can be read without throwing.
+        /// </summary>
+        public bool HasThickness
+        {
+            get { return GetPropertyValue("Thickness", EntityTypeId) is Melnotro.Data.Dimensional.LengthValue; }
         }
 
         public string Description	// These represent user defined attributes (converted into Entity atributes)
@@ -69,5 +77,24 @@
             set { SetPropertyValue("Manufacturer", value); }
         }
 
+        /// <summary>
+        /// Gets the names of the common PE attributes that hold no value on this record.
+        /// Empty text counts as no value. The array is empty if everything is filled in.
+        /// </summary>
+        public string[] GetMissingAttributes()
+        {
+            // Which of these are mandatory is left to the caller.
+            var attributes = new[]
+            {
+                new { Key = "Note", IsSet = !string.IsNullOrEmpty(Note) },
+                new { Key = "Thickness", IsSet = HasThickness },
+                new { Key = "Description", IsSet = !string.IsNullOrEmpty(Description) },
+                new { Key = "Name", IsSet = !string.IsNullOrEmpty(Name) },
+                new { Key = "Manufacturer", IsSet = !string.IsNullOrEmpty(Manufacturer) }
+            };
+
+            return attributes.Where(a => !a.IsSet).Select(a => a.Key).ToArray();
+        }
+
     }
 }
